The lookups that return the next code or the highest register number (payment forms, purchase types, collection/payment expenses, purchase registers, collection/payment registers and their header variant, advances) never report whether they failed. After calling one, SqlError still holds the text of some earlier operation, so a failed lookup can look clean and a good one can look broken. SqlError should describe the lookup just made, as it does after other operations in this class. The returned strings and the signatures must stay as they are. Callers will notice that an older error text no longer survives such a call.

The class has a shared SqlError member that callers read after an operation to learn whether it failed. The seven methods whose names start with UFC_ and contain MAXIMO do not take part in that. Each creates a DBCCapaDatos, returns the string of the data-layer call in the same statement, and ends. Whatever error text objDAL holds at that moment goes out of reach with the object, because nothing else keeps a reference to it.

The consequence is worse than a missing message. SqlError is not updated by such a call; it holds whatever the last assigning call left there. A form that saves a record, gets an error, and then asks for the next code still finds the old error. A form whose last operation went well and whose code lookup then fails finds the clean text of that last operation. In both cases the reader of SqlError draws a conclusion about the wrong call.

This matters because of what the strings are for. I know that the payment-form screen puts the result of UFC_TFORMA_PAGO_MAXIMO_CODIGO straight into its code text box, and that the purchase-type and expense-type screens take their results into a local string. If the lookup fails, the data layer probably hands back an empty string or some fallback, and the screen has only that string to go on. SqlError is the one channel that could tell it the value is not to be trusted.

Take a concrete case for payment forms. Suppose an earlier save left SqlError as "duplicate key", and the next call to UFC_TFORMA_PAGO_MAXIMO_CODIGO succeeds with "015" and an empty error text on objDAL. Under the present lines the caller receives "015" while SqlError still reads "duplicate key". Under the new lines the caller receives the same "015", and SqlError becomes the empty text of the lookup itself, so a check afterwards passes as it should.

The opposite case is the dangerous one. Suppose SqlError is empty and UFC_RCOMPRA_MAXIMO_REGISTRO is called with "01", "2024", "02" and "05", and the data layer returns an empty string with "timeout" as its error text. Today the caller sees an empty string and an empty SqlError, which looks like a period with no registers yet. With the change it sees the same empty string, but SqlError reads "timeout", and the two situations can be told apart.

The fix is to hold the result in a local, copy objDAL.SqlError into SqlError, and then return the local. The order is important: the copy has to follow the data-layer call, because before it the fresh object cannot yet say anything about this lookup. I use a string called value, initialised to string.Empty and then assigned, since that is the shape the bool-returning methods of the class already have, and a reader moving between them should not meet a second idiom.

I considered clearing SqlError at the start of each of these methods instead. That would stop an old error from leaking through, but it would also make every failed lookup look successful, which is the worse half of the problem. Throwing an exception when the error text is not empty would be loud enough, yet callers of this class are used to a returned value plus SqlError, and forms that call these methods without a try block would start to crash.

A single private helper that takes the call as a delegate would save some repetition across the seven methods. I leave that aside because it would introduce a pattern that only these methods follow, for a body of a few plain statements. It would also make the missing-copy mistake harder to spot by comparison with the neighbours, and that comparison is exactly how this gap shows itself.

All seven have to change together. They share the same omission, and the comments on several of them point at each other, so fixing only the payment-form one would leave a rule that callers must remember per method. UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO_CAB differs only in its fifth argument, tipoIngresoEgreso, and needs the same treatment. Argument order into the data layer stays exactly as it is in every method, since these are all strings and a swap would compile silently.

The comments need the same care as the code. The header says that most methods copy the error text and that the maximum-code and maximum-register ones do not, and each of the seven summaries says in its own words that SqlError is left alone or not set. All of that becomes false, so I reword it to state that SqlError is set from the same call. Otherwise the next maintainer would trust the comment and keep working around a gap that no longer exists.

There are two limits. If the data-layer call throws, SqlError keeps its former text, because the copy is never reached; I do not try to alter that. And the benefit depends on DBCCapaDatos filling its own SqlError in these string-returning methods, which it probably does but which still has to be checked there. If it does not, the new lines would report whatever a new object starts with, probably an empty text, and failures would remain silent until that side is corrected. The visible difference for callers is that an older error no longer survives one of these lookups, so anything that reads SqlError late must read it before asking for a code.

A test should pin down both directions for at least one code method and one register method. First provoke an error through another operation, then make a successful lookup and assert that SqlError is empty and the string is the expected one. Then make a lookup fail, for instance against an unreachable database, and assert that SqlError is not empty. A check that the five arguments of the header variant still arrive in order would guard the rest.

@@ -2,10 +2,10 @@
  * Passes each purchases and current-account request to a same-named method on a data-layer object,
  * DBCCapaDatos, and returns its result; only one method reshapes the result by copying selected
  * fields. Every method builds a fresh DBCCapaDatos from sql_setea() and makes exactly one call on
- * it. Most methods then copy the object's SqlError text into this class's shared SqlError member,
- * which callers read afterwards to learn whether that call failed. The maximum-code and
- * maximum-register methods return the data-layer string without touching SqlError. No method keeps
- * a data-layer object once it returns.
+ * it. Every method then copies the object's SqlError text into this class's shared SqlError member,
+ * which callers read afterwards to learn whether that call failed. This includes the maximum-code
+ * and maximum-register methods, whose returned string alone does not tell a failure apart. No
+ * method keeps a data-layer object once it returns.
  */
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
@@ -483,13 +483,17 @@
         }
 
         /// <summary>
-        /// Returns the data-layer string directly and does not assign SqlError, so afterwards
-        /// SqlError still holds the text from whatever call set it last.
+        /// Returns the data-layer string unchanged and copies the error text as well, so callers
+        /// should check SqlError before they trust the returned code.
         /// </summary>
         public string UFC_TFORMA_PAGO_MAXIMO_CODIGO()
         {
             var objDAL = new DBCCapaDatos(sql_setea());
-            return objDAL.UFC_TFORMA_PAGO_MAXIMO_CODIGO();
+            string value = string.Empty;
+
+            value = objDAL.UFC_TFORMA_PAGO_MAXIMO_CODIGO();
+            SqlError = objDAL.SqlError;
+            return value;
         }
 
         /// <summary>
@@ -604,63 +608,87 @@
 
 
         /// <summary>
-        /// Returns the data-layer string without setting SqlError, like the other maximum-code
-        /// methods.
+        /// Returns the data-layer string and sets SqlError from the same call, like the other
+        /// maximum-code methods.
         /// </summary>
         public string UFC_TTIPO_COMPRA_MAXIMO_CODIGO()
         {
             var objDAL = new DBCCapaDatos(sql_setea());
-            return objDAL.UFC_TTIPO_COMPRA_MAXIMO_CODIGO();
-        }
-
-
-        /// <summary>
-        /// Also leaves SqlError untouched, so any error check after this call reads an older value.
+            string value = string.Empty;
+
+            value = objDAL.UFC_TTIPO_COMPRA_MAXIMO_CODIGO();
+            SqlError = objDAL.SqlError;
+            return value;
+        }
+
+
+        /// <summary>
+        /// Also sets SqlError, so an error check after this call reads the text of this lookup.
         /// </summary>
         public string UFC_TTIPO_COBRANZAPAGO_GASTO_MAXIMO_CODIGO()
         {
             var objDAL = new DBCCapaDatos(sql_setea());
-            return objDAL.UFC_TTIPO_COBRANZAPAGO_GASTO_MAXIMO_CODIGO();
+            string value = string.Empty;
+
+            value = objDAL.UFC_TTIPO_COBRANZAPAGO_GASTO_MAXIMO_CODIGO();
+            SqlError = objDAL.SqlError;
+            return value;
         }
 
 
         /// <summary>
         /// empresa, periodo, tipo and mes go through in that order; the string result comes
-        /// straight from the data layer, and SqlError is not set.
+        /// straight from the data layer, and SqlError is set from the same call.
         /// </summary>
         public string UFC_RCOMPRA_MAXIMO_REGISTRO(string empresa, string periodo, string tipo, string mes)
         {
             var objDAL = new DBCCapaDatos(sql_setea());
-            return objDAL.UFC_RCOMPRA_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
+            string value = string.Empty;
+
+            value = objDAL.UFC_RCOMPRA_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
+            SqlError = objDAL.SqlError;
+            return value;
         }
 
 
         /// <summary>
         /// Takes the same four arguments in the same order as the purchase-register method above,
-        /// and it does not set SqlError either.
+        /// and it sets SqlError in the same way.
         /// </summary>
         public string UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO(string empresa, string periodo, string tipo,  string mes)
         {
             var objDAL = new DBCCapaDatos(sql_setea());
-            return objDAL.UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
-        }
-
-        /// <summary>
-        /// Adds tipoIngresoEgreso as a fifth argument after mes; SqlError is not set here.
+            string value = string.Empty;
+
+            value = objDAL.UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
+            SqlError = objDAL.SqlError;
+            return value;
+        }
+
+        /// <summary>
+        /// Adds tipoIngresoEgreso as a fifth argument after mes; SqlError is set here too.
         /// </summary>
         public string UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO_CAB(string empresa, string periodo, string tipo,string mes,string tipoIngresoEgreso)
         {
             var objDAL = new DBCCapaDatos(sql_setea());
-            return objDAL.UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO_CAB(empresa, periodo, tipo,mes, tipoIngresoEgreso);
-        }
-
-        /// <summary>
-        /// Same four-argument pattern, and it does not set SqlError either.
+            string value = string.Empty;
+
+            value = objDAL.UFC_TRCOBRANZAPAGO_MAXIMO_REGISTRO_CAB(empresa, periodo, tipo,mes, tipoIngresoEgreso);
+            SqlError = objDAL.SqlError;
+            return value;
+        }
+
+        /// <summary>
+        /// Same four-argument pattern, and it sets SqlError as well.
         /// </summary>
         public string UFC_TRANTICIPOS_MAXIMO_REGISTRO(string empresa, string periodo, string tipo,  string mes)
         {
             var objDAL = new DBCCapaDatos(sql_setea());
-            return objDAL.UFC_TRANTICIPOS_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
+            string value = string.Empty;
+
+            value = objDAL.UFC_TRANTICIPOS_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
+            SqlError = objDAL.SqlError;
+            return value;
         }
 
 
